A gamepad screen lets the phone dim and lock on its normal display timeout. A player who watches a cutscene or waits for a turn does not touch the pad, so the screen goes dark and they must wake the phone before they can play on.

Gamepad screens should stay awake by default for as long as they are shown, and normal sleeping should return once the pad is gone. An individual gamepad screen must be able to opt out, or change its choice while it is displayed. Existing gamepad screens should need no changes to benefit.

Today `OnViewCreated` calls the base implementation, hands the activity, the child fragment manager and the view to `_mainController.Init`, and then looks up the root layout for touch handling. Nothing in that sequence concerns the display timeout, and the fields of the class hold only the controller, the layout id and the style id. Unless the activity or a layout already asks for it, which still has to be checked, the system timeout therefore applies to a pad as to any other screen. That is a poor fit for a gamepad, because long stretches without a touch are a normal part of playing.

The base class is the right place for the fix. `JoysticksGamePadFragment`, `PsGamePadFragment`, `RetroPsGamePadFragment` and the three Mivavik pads all derive from it, and its header comment says that subclasses call `base.OnViewCreated` before wiring their own controllers. One assignment there reaches every pad that follows this rule, with no work in the subclasses.

I see two ways to keep the display on: a flag on the activity's window, or `KeepScreenOn` on the view. The window flag would have to be set when the pad appears and cleared when it goes away. When one pad replaces another, the outgoing fragment could clear what the incoming one has just set. The view property avoids this, because Android honours it only while the view is attached and visible. When the pad's view is removed or the app goes to the background, normal sleeping returns without any cleanup code. It also needs no wake lock and no extra permission.

For the opt-out, an extra constructor argument would match how `_layoutId` and `_styleId` arrive, but it would fix the choice at construction and would have to be added to both constructors. A protected `KeepScreenOn` property on the fragment is more flexible and leaves both constructor signatures alone. It is backed by `_keepScreenOn`, which starts as true, so a subclass that says nothing gets the new behaviour.

The setter has to work at two different moments. A subclass may assign the property in its own constructor, when the fragment's `View` is still null, so the setter stores the value and skips the view. It may also assign it after `base.OnViewCreated` has returned, when the stored value has already been applied. In that case storing alone would do nothing visible, so the setter also writes the value to the existing view. The same null check covers an assignment made after the view has been destroyed. If the same fragment instance builds its view again, `OnViewCreated` applies the stored value to the new view.

Take a pad that sets nothing, on a phone with a 30-second timeout. Under the present lines, and assuming nothing else keeps the display on, the screen starts to sleep after 30 seconds without a touch. Under the new lines `_keepScreenOn` is true, `view.KeepScreenOn` becomes true, and the display stays on until the pad is gone. If a subclass sets `KeepScreenOn = false` in its constructor, the view receives false and the 30-second timeout applies as before.

There is one side effect to know about. The assignment in `OnViewCreated` always writes the flag on the pad's top view, so it overrides an `android:keepScreenOn` attribute on that same view in the layout. With the default this can only turn the flag on. For a pad that opts out, the property wins, which is what its author would expect. A nested view that sets the attribute itself still keeps the display awake. The longer display time also costs battery if a pad is left open, which is the reason to offer an opt-out at all.

A test should create a fragment with the default and check that its view reports `KeepScreenOn` as true after `OnViewCreated`. It should then repeat this with false assigned in a subclass constructor and expect false. A third case should assign false after the view exists and expect the view to change at once. The header comment describes what `OnViewCreated` does, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the gamepad screens. A subclass supplies a layout id and a style id;
- * OnCreateView inflates that layout under that style, and OnViewCreated initialises the main
- * controller and the root layout's touch handling. Subclasses call base.OnViewCreated before
- * wiring their own controllers.
+ * OnCreateView inflates that layout under that style, and OnViewCreated keeps the screen awake
+ * and initialises the main controller and the root layout's touch handling. Subclasses call
+ * base.OnViewCreated before wiring their own controllers, and set KeepScreenOn to false if
+ * their pad should follow the normal display timeout.
  */
 using Android.Content;
 using Android.OS;
@@ -23,6 +24,8 @@
         private readonly MainController _mainController;
         private readonly int _layoutId;
         private readonly int _styleId;
+        // On by default: a player can go a long time without touching the pad.
+        private bool _keepScreenOn = true;
 
 
         // Ctr
@@ -38,6 +41,29 @@
             _mainController = mainController;
             _layoutId = layoutId;
             _styleId = styleId;
+        }
+
+        // Properties
+        /// <summary>
+        /// Whether the display stays on while this gamepad is shown. True by default.
+        /// Can be set in a subclass constructor or at any later time; a change made while
+        /// the gamepad is displayed takes effect immediately.
+        /// </summary>
+        protected bool KeepScreenOn
+        {
+            get { return _keepScreenOn; }
+            set
+            {
+                _keepScreenOn = value;
+
+                // There is no view before OnCreateView or after the view is destroyed;
+                // OnViewCreated applies the stored value to the next one.
+                var view = View;
+                if (view != null)
+                {
+                    view.KeepScreenOn = value;
+                }
+            }
         }
 
         // Overrides
@@ -57,6 +83,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // Android honours this flag only while the view is attached and visible, so normal
+            // sleeping returns by itself when the gamepad goes away.
+            view.KeepScreenOn = _keepScreenOn;
+
             _mainController.Init(Activity, ChildFragmentManager, view);
             // Every layout passed in must contain a RootLayout with id PadRootLayout; otherwise
             // rootLayout is null and InitTouch throws.
